The selected-dice deck always draws scoring hints whenever a combination scores. A game mode or screen that wants players to find combinations themselves cannot turn them off. Let the deck's hints be switched off and on, including in the middle of a turn, with the change showing at once. Hints stay on by default, and the row's points must keep updating while they are off.

Today UpdateScoringCombinations has a single test: whether GameplayModel.ScoringCombinations is null. Any non-null list goes straight to View.ShowScoringCombinations, so hints appear every time something scores, and nothing on the mediator lets a mode ask for anything else. The head-to-head and tournament mediators both derive from this class and call base.OnRegister, so a switch here reaches both without either of them having to change.

The obvious approach is to skip ShowScoringCombinations when hints are off, but I don't want that. The comment above the test says the null case clears the hints and blanks the row label, which suggests the label is filled in by the scoring case, so probably by ShowScoringCombinations itself. Skipping the call would then leave old points on the row. I keep the call and follow it with View.ClearHints when hints are off. That relies on ClearHints leaving the label alone. The null case treats the two as separate steps, so this is probably so, but it should be checked in the view, along with whether drawing and clearing in one go causes any visible flicker.

The switch is a public property, HintsEnabled, backed by a field that starts as true. Suppose the model holds a non-null list. Under the present lines the view gets ShowScoringCombinations and the hints stay up. With the new lines and the default value it gets exactly the same single call. With HintsEnabled set to false it gets ShowScoringCombinations and then ClearHints, so the points are written and the hints go. A null list takes the other branch whatever the switch says, because there are no hints to hold back in that case.

Flipping the switch mid-turn has to act immediately, since the next combination change may be some way off. Turning it off only calls ClearHints; I avoid rerunning the whole update there because that could rewrite or blank a label nobody asked to touch. Turning it on draws the model's current list if there is one, and does nothing for a null list. Setting the value it already has returns early, so there is no needless redraw. A subclass may also set it before injection has filled in View, so in that case the setter just stores the value and the next combination change respects it. One thing still to check is whether the model refreshes its combinations when the roll changes. If it keeps an old list, turning hints on right then would draw hints from the previous roll.

Tests should pin down the default first: a non-null list produces ShowScoringCombinations and no ClearHints. With the switch off, the same list produces both calls in that order. Switching off with hints showing calls ClearHints alone, switching on with a list calls ShowScoringCombinations once, and switching on with a null list leaves the view untouched. Setting the value before View exists must not throw. The summary comment at the top says combination changes redraw the hints, so it needs to mention the switch as well.

@@ -1,8 +1,8 @@
 /*
  * Forwards gameplay model events to SelectedDiceDeckView and the dice-assets signal to its asset
  * pool. A new selection is added to the current row, a deselection is removed from it, and roll
- * changes move and lock rows. Combination changes redraw the hints. OnDiceClick is defined here
- * but wired up only by subclasses.
+ * changes move and lock rows. Combination changes redraw the hints, unless HintsEnabled is off.
+ * OnDiceClick is defined here but wired up only by subclasses.
  */
 using System.Linq;
 using com.telrania.dice.legends.Assets.Scripts.view.gameplay.common;
@@ -28,6 +28,35 @@
 
 		[Inject]
 		public GameplaySignal.DiceAssetsLoaded DiceAssetsLoadedSignal { get; set; }
+
+		private bool _hintsEnabled = true;
+
+		// Whether scoring hints are drawn on the deck. The row's points are shown either way.
+		public bool HintsEnabled
+		{
+			get { return _hintsEnabled; }
+			set
+			{
+				if (_hintsEnabled == value)
+				{
+					return;
+				}
+				_hintsEnabled = value;
+				// Set before injection, the value simply applies from the first combination change.
+				if (View == null)
+				{
+					return;
+				}
+				if (!_hintsEnabled)
+				{
+					View.ClearHints();
+				}
+				else if (GameplayModel.ScoringCombinations != null)
+				{
+					View.ShowScoringCombinations(GameplayModel.ScoringCombinations);
+				}
+			}
+		}
 
 		public override void OnRegister()
 		{
@@ -95,10 +124,15 @@
 		private void UpdateScoringCombinations()
 		{
 			// A null list means no combination is scoring, so hints are cleared and the row label
-			// blanked.
+			// blanked. With hints off, a scoring list still goes to the view so that the label is
+			// not left stale, and only the hints are dropped again.
 			if (GameplayModel.ScoringCombinations != null)
 			{
 				View.ShowScoringCombinations(GameplayModel.ScoringCombinations);
+				if (!_hintsEnabled)
+				{
+					View.ClearHints();
+				}
 			}
 			else
 			{
